Keyboard focus in the template name dialog goes to the wrong place. Whenever the dialog regains activation, for example after the user looks something up in another window, focus jumps to the name field with the whole name selected, so someone typing a description overwrites the name instead. Tab is also wrong: from the name it goes to the buttons, and the description comes only after them.

Returning to the dialog should leave focus and caret alone. Tab should go name, description, buttons. The name should still be preselected on opening, and focused after the empty-name warning.

The first half of the problem sits in `GetAttachmentName_Activated`. It calls `NameEdit.SelectAll()` and then `NameEdit.Focus()`, and it is subscribed to the form's `Activated` event. The intent in its comment is sound: with an existing name in the box, typing should replace it at once. The event is the wrong one, though. `Activated` is raised when the dialog opens, but also each time it becomes the active window again.

Take a user who opens the dialog with empty fields, types "Invoice" as the name, moves to the description and types "Quarterly". They switch to another program to check a word and come back. Under the present lines the return raises `Activated`, the whole of "Invoice" is selected and focus is in the name. The next key, say "x", leaves the name as "x" and the description as "Quarterly". Nothing warns them, because "x" is a perfectly valid name.

That loss carries on past the dialog. The template selection code reads `NameEdit.Text` and `DescriptionEdit.Text` afterwards and writes them into the template or style, both when creating one and when renaming one. So an overwritten name is not just a visual annoyance; if the user presses OK without looking up, it ends up in the template.

The second half is the tab order. `ButtonPanel` has `TabIndex` 10, while `NameEdit` and `DescriptionEdit` both have 13. The panel therefore comes before either field. The two fields tie, and Windows Forms settles a tie by the order of the controls in the parent's collection. `DescriptionEdit` is added just before `NameEdit`, so the description wins. The effective cycle is buttons, description, name.

Since the handler places the user in the name, the first Tab they press wraps round to the button panel rather than moving down to the description. Someone who types "Invoice", presses Tab and begins on "Quarterly" is typing at a button. They have to tab past the buttons to reach a field that sits directly under the one they left. I treat this together with the activation problem because both are the same complaint: the keyboard does not end up where the user is working.

For the activation part I move the selection to `Shown`. That event belongs to the dialog appearing, not to it becoming active again, which is exactly the moment the old comment describes. In the example above, coming back from the other program no longer runs any code of ours, so Windows Forms restores the control that was active. The "x" then goes to the description, and "Invoice" stays intact.

I considered keeping `Activated` and guarding it with a boolean that is set after the first run. It would work, but it adds state to express something the framework already distinguishes, and it raises the question of when to reset the flag if an instance is shown a second time. Another option is to skip the selection when some other control already has focus, but that still reselects the name when the user was halfway through editing it, so the next key would wipe a half-corrected name. `Shown` avoids both.

There is one thing the old subscription probably did by accident. When OK is pressed on an empty name, the click handler shows a warning, and closing that message most likely activated the dialog again, which put the user back in the name field. With `Shown` alone, focus would stay on the OK button after the warning, and the user would have to find their way back to the field they were just told to fill in. So I make that step explicit: after `DialogResult` is set to `None`, the handler puts the focus in the name itself.

Both moments want the same two calls, so I put them in a small private method, `SelectNameEdit`, and call it from the `Shown` handler and from the warning branch. After the warning the name is empty and selecting it has no effect, so sharing the method costs nothing there. It keeps `SelectAll` before `Focus`, as the calls stand today. I also name the new handler after this form, since the old name speaks of an attachment; it is private and wired up through the `Activated` subscription I am replacing.

For the tab order I give the three stops distinct positions: `NameEdit` 0, `DescriptionEdit` 1 and `ButtonPanel` 2. That states the wanted sequence directly and leaves no tie to be settled elsewhere. Distinct indexes are enough by themselves, but I also swap the two `Controls.Add` calls so that the collection lists the name before the description. Otherwise the same wrong order would come back the moment the indexes were ever equal again. The fields do not overlap on screen, their locations are set explicitly, and so the swap changes nothing visible.

What callers get is otherwise untouched. The public fields keep their names and types, the prefilled values are not altered, and the warning text and the reset of `DialogResult` are as they were. The only differences a user notices are where focus lands on return and where Tab leads. One point I would check by hand is that the DevExpress `TextEdit` keeps its caret position when the window is reactivated; I expect it does, because the active control does not change.

A test or manual check should pin down four things. On opening with an existing name, the name is focused and fully selected. With the description focused, deactivating and reactivating the dialog leaves focus there and the name unselected. Tab from the name reaches the description, and the next Tab reaches the button panel. Finally, pressing OK with a name of only spaces shows the warning, keeps the dialog open and leaves focus in the name field. The second case is the one that fails most harmfully today, so it deserves the most care.

@@ -77,6 +77,9 @@
                 // The designer gives OkButton DialogResult.OK, which would end ShowDialog once the
                 // click finishes; setting None keeps the modal loop running.
                 DialogResult = DialogResult.None;
+                // The click left the focus on the button; the name is what has to be corrected, so
+                // the user is taken straight back to it.
+                SelectNameEdit();
                 return;
             }
 
@@ -93,9 +96,22 @@
         }
 
         /// <summary>
-        /// Selecting the existing name on each activation lets typing replace it at once.
-        /// </summary>
-        private void GetAttachmentName_Activated(object sender, EventArgs e)
+        /// Selecting the existing name when the dialog appears lets typing replace it at once.
+        /// </summary>
+        /// <remarks>
+        /// This must not be bound to Activated. That event also fires when the user returns from
+        /// another window, and would pull the focus out of the field being edited and select the
+        /// name, so that the next key overwrites it.
+        /// </remarks>
+        private void GetTemplateName_Shown(object sender, EventArgs e)
+        {
+            SelectNameEdit();
+        }
+
+        /// <summary>
+        /// Moves the focus to the name and selects all of it.
+        /// </summary>
+        private void SelectNameEdit()
         {
             NameEdit.SelectAll();
             NameEdit.Focus();
@@ -151,7 +167,7 @@
             ButtonPanel.Margin = new Padding(0, 10, 0, 0);
             ButtonPanel.Name = "ButtonPanel";
             ButtonPanel.Size = new System.Drawing.Size(352, 23);
-            ButtonPanel.TabIndex = 10;
+            ButtonPanel.TabIndex = 2;
             // 
             // CloseButton
             // 
@@ -213,7 +229,7 @@
             NameEdit.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,  0);
             NameEdit.Properties.Appearance.Options.UseFont = true;
             NameEdit.Size = new System.Drawing.Size(281, 20);
-            NameEdit.TabIndex = 13;
+            NameEdit.TabIndex = 0;
             // 
             // NameLabel
             // 
@@ -234,7 +250,7 @@
             DescriptionEdit.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,  0);
             DescriptionEdit.Properties.Appearance.Options.UseFont = true;
             DescriptionEdit.Size = new System.Drawing.Size(281, 20);
-            DescriptionEdit.TabIndex = 13;
+            DescriptionEdit.TabIndex = 1;
             // 
             // DescriptionLabel
             // 
@@ -258,8 +274,8 @@
             ClientSize = new System.Drawing.Size(374, 196);
             Controls.Add(DescriptionLabel);
             Controls.Add(NameLabel);
+            Controls.Add(NameEdit);
             Controls.Add(DescriptionEdit);
-            Controls.Add(NameEdit);
             Controls.Add(Heading);
             Controls.Add(Logo);
             Controls.Add(ButtonPanel);
@@ -272,7 +288,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Name and Description";
-            Activated += new EventHandler(GetAttachmentName_Activated);
+            Shown += new EventHandler(GetTemplateName_Shown);
             ButtonPanel.ResumeLayout(false);
             ((ISupportInitialize)Logo).EndInit();
             ((ISupportInitialize)NameEdit.Properties).EndInit();
